When the ship loses a life but still has lives left, respawning assumes the board has at least one base. On a board with no bases the respawn throws partway through the kill. Also, kills that happen close together tend to send the ship to the same base. A respawn should always finish, and every base should get an even pick.

Kill first spends a life and refills health to MAX_HEALTH. It then builds a new Random and calls rand.Next(myBoard.bases.Count) to choose a base by index with ElementAt. When bases is empty, Next(0) returns 0 and ElementAt(0) on an empty sequence throws. The exception escapes Kill, which is probably reached through UpdateHealth during a frame. The ship is left with one fewer life and full health, but no respawn flash. Today a board with no bases cannot survive a non-final death. With two bases, each death picks index 0 or 1. With zero bases it crashes.

The second weakness is the per-call Random. A parameterless Random is seeded from the clock, so two generators created within the same clock tick give the same first value. Picks made close together are therefore strongly correlated, not independent. A single shared generator fixes this. It can be a static readonly field, because all ships draw from the same pool of bases and the game loop is single-threaded. I prefer this to threading a Random through from the Board, because Kill is called from places that have no such value to hand.

For the empty case, the ship simply respawns where it was lost. The life is already spent, health is refilled, and invincibility is already set above, so it still gets its protection window and makeRespawnFlash still runs. I rule out skipping the whole respawn, or treating the death as final. That would change how lives work on such boards. The last-life branch returns earlier in Kill and is not touched by this.

A test should pin two cases. With an empty bases collection, UpdateHealth with a large negative delta must not throw. Afterwards Lives must be one lower, health must be MAX_HEALTH, and the position must be unchanged. With a single base, Kill must place the ship exactly on that base's Position.

@@ -113,6 +113,11 @@
         /// </summary>
         private float lastRotate;
         private RobotController robots_controller;
+        /// <summary>
+        /// Shared generator for respawn picks; a fresh Random per Kill is seeded from the clock,
+        /// so kills close together tend to choose the same base.
+        /// </summary>
+        private static readonly Random respawnRandom = new Random();
 
         public Robot(float x, float y, float angle, Board b)
         {
@@ -391,13 +396,15 @@
 
             MyHealth.CurrentHealth = MAX_HEALTH;
 
-            // Respawn robot at a random base
-            Random rand = new Random();
-            // A respawn needs at least one base, and a fresh Random picks any base with equal
-            // chance.
-            int k = rand.Next(myBoard.bases.Count);
-            Vector2 respawnPos = myBoard.bases.ElementAt(k).Position;
-            Position = respawnPos;
+            // Respawn robot at a random base. Every base has an equal chance; on a board without
+            // bases the ship respawns where it was lost instead of failing.
+            int baseCount = myBoard.bases.Count;
+            if (baseCount > 0)
+            {
+                int k = respawnRandom.Next(baseCount);
+                Vector2 respawnPos = myBoard.bases.ElementAt(k).Position;
+                Position = respawnPos;
+            }
             
             // Start effects.
             makeRespawnFlash();
